The calculator tests check recording and replay separately. The recording test only compares the reported entries with a fixed list, and the replay test types its own tokens by hand, so nothing proves that what gets recorded replays to the same display and memory. The recording test also leaves its handlers attached to the controller, and no test starts from a known state. We want tests that record a key session and replay exactly what was reported, covering decimals, operator replacement, memory and percent. Every test should start clean and leave nothing attached. Keep all existing checks.

The fixture tests the two halves of the macro feature, but never the point where they meet. RecordMacro collects what the controller reports and compares it with nineteen fixed entries. RunMacro puts the controller in replay mode and feeds it tokens written by hand, beginning with "5.5" and "+". The promise a user cares about is that a recorded session, played back, ends with the same numbers, and no assertion here states it.

The gap matters because the two lists are maintained independently. If the recorded form of a key sequence changes, whoever changes it updates the expected entries in RecordMacro, and RunMacro keeps passing on its old tokens. Both tests are then green while a freshly recorded macro may no longer replay. Only feeding the reported entries themselves back into the controller closes that hole.

A second weakness stands in the way. RecordMacro takes its controller from GetInstance, adds a handler to SendMacroContent and another to ExitAction, and never removes either. The name suggests one shared object, so those handlers probably outlive the test and are still attached when RunMacro asks for its controller. Neither test clears memory or the display before its first key, so both rely on whatever ran before them. With only two tests that is tolerable. With several more it would make results depend on order.

So I begin with the state. A method marked SetUp gets the controller, creates a fresh recorder, attaches both handlers, then sends "MC" and "C" and checks that memory is the empty string and the display is "0". Its TearDown counterpart removes the same two handlers. Subtracting a newly built delegate works because delegates compare by target and method, so I do not need to keep the original instances in fields.

The order inside the opening step is deliberate. I attach the recorder before sending the clearing keys, because I would rather not assume that the controller copes with having no listener. I send those keys in replay mode, which probably reports nothing, but I empty the record list afterwards anyway. Each test then starts with an empty list whichever way that turns out. Sending "MC" when memory is already empty should be harmless on any calculator, though it is the one thing here I would confirm on the first run.

For the new coverage I want one routine that takes the keys, the entries they should produce, and the final display and memory. It switches to live mode, presses the keys and checks the numbers. It then ends the session, checks the entries, reopens the calculator and feeds those entries back in replay mode, checking the same two numbers again. Because reopening has just verified "0" and an empty memory, the second check can only pass if the replay itself produces the values.

Ending the live session needs some care. The controller joins digit and point keys into one entry, so it must hold back at least part of its input until a later key arrives. Reading the records straight after "=" could therefore miss the last number. I press "C", "!" and "ENTER", the same closing keys that finish RecordMacro, and keep only the entries before the first "C". By then everything typed earlier has been reported, and the closing keys are not replayed. This does mean the key sequences passed in must not contain "C" themselves.

Take the keys 1, point, 6, plus, 1, equals. Today RecordMacro asserts that the first three entries are "1.6", "+" and "1", and that is the end of their use. With the new routine the live display must read "2.6", the entries must be those same three, and after the calculator has been cleared, replaying the three must bring "2.6" back with memory still empty.

The memory case says more, because memory keys are recorded in a merged form. The keys are 11 + 1 =, then M+, then M followed by +, then + M =, then M followed by -. The sum is 12, memory goes to 12 and then 24, the display becomes 36, and memory ends at 24 minus 36, which is "-12". The entries are "11", "+", "1", "M+", "M+", "+", "M" and "M-". The replay has to reach "36" and "-12" from those alone, so a merged token read differently from its separate keys shows up at once.

The other two cases cover the remaining merges. Pressing plus and then minus before 2 has to leave only "-" in the list, so 11 + 1 - 2 gives "10" live and again on replay. Pressing plus, 100 and percent after 12 has to be kept as the single entry "100%", and adding one hundred percent of 12 gives "24" both times. I use separate tests so that a failure names the rule that broke instead of hiding the ones after it.

I considered extending RecordMacro to replay its own list at the end. That list contains "C" and "MC" on the way, so the final state is an empty calculator, which nearly any replay would reach. It would look like a round trip and prove very little. Short sessions that stop while the display and memory still hold values are far more telling.

The twenty assertions at the end of RecordMacro can share the comparison the new tests need. The shared check still compares the count first and then every position, so nothing is loosened, and the nineteen expected entries keep their order. What improves is the failure text. Today a wrong count says only that two numbers differ, while the new message carries the whole recorded list and, for a mismatch, its index.

RecordMacro and RunMacro otherwise keep their steps and expected values. They take the controller that the opening step has prepared instead of fetching and wiring it themselves, and each still chooses its own mode. On the recorder I add only a way to copy the entries before a given one. It fails with a clear message when that entry never arrives, and it returns a copy so that reopening the calculator cannot disturb the list being replayed.

The comment at the top of the file needs to follow, since it describes each test and would otherwise leave out the round trip and the clean start. What the tests pin down is the agreement between live input and replay for display and memory. They do not claim anything about "!" or "ENTER" during replay, because those entries are cut off before feeding back and I have no grounds in these tests for saying what a replay should do with them.

@@ -4,7 +4,10 @@
  * outside replay, collects the reported entries through MacroTestCalculatorRecorder, and checks
  * the running results and then the whole recorded list. RunMacro switches to replay mode and feeds
  * whole recorded tokens such as "5.5", "100%" and "+M" to check that replayed input gives the same
- * arithmetic. MacroTestCalculatorRecorder repeats the merging rules of the handler's Record, so
+ * arithmetic. The RecordAndReplay tests join the two: they press keys live, end the session, feed
+ * the entries that were really reported back in replay mode and expect the same display and memory.
+ * Every test starts with display and memory cleared and detaches its handlers afterwards.
+ * MacroTestCalculatorRecorder repeats the merging rules of the handler's Record, so
  * the expected list can be checked without a macro manager.
  */
 using System;
@@ -19,14 +22,38 @@
 	[TestFixture]
 	public class Calculator_Test
 	{
+		private CalculatorController _controller;
+		private MacroTestCalculatorRecorder _recorder;
+		
+		[SetUp]
+		public void OpenCalculator()
+		{
+			_controller = CalculatorController.GetInstance();
+			_recorder = new MacroTestCalculatorRecorder();
+			_controller.SendMacroContent += new RecordMacroDelegate(_recorder.Record);
+			_controller.ExitAction += new ExitDelegate(_controller.Exit);
+			
+			// GetInstance may hand back a controller that an earlier test has used, so clear it
+			// and forget anything the clearing keys may have reported.
+			_controller.SetMode(true);
+			_controller.Handle("MC");
+			_controller.Handle("C");
+			AssertCalculator("0", string.Empty);
+			_recorder.Records.Clear();
+		}
+		
+		[TearDown]
+		public void CloseCalculator()
+		{
+			_controller.SendMacroContent -= new RecordMacroDelegate(_recorder.Record);
+			_controller.ExitAction -= new ExitDelegate(_controller.Exit);
+		}
+		
 		[Test]
 		public void RecordMacro()
 		{
-			CalculatorController controller = CalculatorController.GetInstance();
+			CalculatorController controller = _controller;
 			controller.SetMode(false);
-			MacroTestCalculatorRecorder recorder = new MacroTestCalculatorRecorder();
-			controller.SendMacroContent += new RecordMacroDelegate(recorder.Record);
-			controller.ExitAction += new ExitDelegate(controller.Exit);
 			
 			controller.Handle("1");
 			controller.Handle(".");
@@ -91,38 +118,22 @@
 			controller.Handle("!");
 			controller.Handle("ENTER");
 			
-			List<string> macros = recorder.Records;
+			List<string> macros = _recorder.Records;
 			foreach (string s in macros) {
 				Console.WriteLine(s);
 			}
 			// The expected list holds no "=" or "ENTER" entries, so those keys are not reported,
 			// while "!" is.
-			Assert.AreEqual(19, macros.Count);
-			Assert.AreEqual("1.6", macros[0]);
-			Assert.AreEqual("+", macros[1]);
-			Assert.AreEqual("1", macros[2]);
-			Assert.AreEqual("C", macros[3]);
-			Assert.AreEqual("11", macros[4]);
-			Assert.AreEqual("+", macros[5]);
-			Assert.AreEqual("1", macros[6]);
-			Assert.AreEqual("-", macros[7]);
-			Assert.AreEqual("2", macros[8]);
-			Assert.AreEqual("M+", macros[9]);
-			Assert.AreEqual("M+", macros[10]);
-			Assert.AreEqual("+", macros[11]);
-			Assert.AreEqual("M", macros[12]);
-			Assert.AreEqual("+", macros[13]);
-			Assert.AreEqual("100%", macros[14]);
-			Assert.AreEqual("M-", macros[15]);
-			Assert.AreEqual("MC", macros[16]);
-			Assert.AreEqual("C", macros[17]);
-			Assert.AreEqual("!", macros[18]);
+			AssertEntries(macros,
+			              "1.6", "+", "1", "C",
+			              "11", "+", "1", "-", "2", "M+", "M+", "+", "M", "+", "100%", "M-", "MC",
+			              "C", "!");
 		}
 		
 		[Test]
 		public void RunMacro()
 		{
-			CalculatorController controller = CalculatorController.GetInstance();
+			CalculatorController controller = _controller;
 			controller.SetMode(true);
 			
 			// Replay feeds whole tokens, and results appear without "=": 5.5 + 4 shows 9.5.
@@ -161,6 +172,83 @@
 			Assert.AreEqual("60", controller.Calculator.OutputNum);
 			controller.Handle("MC");
 			Assert.AreEqual(string.Empty, controller.Calculator.MemoryNum);
+		}
+		
+		[Test]
+		public void RecordAndReplayDecimal()
+		{
+			string[] keys = {"1", ".", "6", "+", "1", "="};
+			string[] entries = {"1.6", "+", "1"};
+			AssertReplayMatches(keys, entries, "2.6", string.Empty);
+		}
+		
+		[Test]
+		public void RecordAndReplayReplacedOperator()
+		{
+			// Only the "-" of "+-" is kept: 11 + 1 - 2 = 10.
+			string[] keys = {"1", "1", "+", "1", "=", "+", "-", "2", "="};
+			string[] entries = {"11", "+", "1", "-", "2"};
+			AssertReplayMatches(keys, entries, "10", string.Empty);
+		}
+		
+		[Test]
+		public void RecordAndReplayMemory()
+		{
+			// Memory goes 12, 24; the display becomes 12 + 24 = 36; then memory is 24 - 36 = -12.
+			string[] keys = {"1", "1", "+", "1", "=", "M+", "M", "+", "+", "M", "=", "M", "-"};
+			string[] entries = {"11", "+", "1", "M+", "M+", "+", "M", "M-"};
+			AssertReplayMatches(keys, entries, "36", "-12");
+		}
+		
+		[Test]
+		public void RecordAndReplayPercent()
+		{
+			// 100% of the displayed 12 is added: 12 + 12 = 24.
+			string[] keys = {"1", "1", "+", "1", "=", "+", "1", "0", "0", "%", "="};
+			string[] entries = {"11", "+", "1", "+", "100%"};
+			AssertReplayMatches(keys, entries, "24", string.Empty);
+		}
+		
+		// The keys must not contain "C", which marks the end of the entries to replay.
+		private void AssertReplayMatches(string[] keys, string[] entries, string output, string memory)
+		{
+			_controller.SetMode(false);
+			HandleAll(keys);
+			AssertCalculator(output, memory);
+			
+			// The closing keys make sure that everything typed before them has been reported.
+			HandleAll(new string[] {"C", "!", "ENTER"});
+			List<string> macros = _recorder.GetRecordsBefore("C");
+			AssertEntries(macros, entries);
+			
+			// Reopening clears display and memory, so the replay alone has to bring both back.
+			CloseCalculator();
+			OpenCalculator();
+			_controller.SetMode(true);
+			HandleAll(macros);
+			AssertCalculator(output, memory);
+		}
+		
+		private void HandleAll(IEnumerable<string> inputs)
+		{
+			foreach (string s in inputs) {
+				_controller.Handle(s);
+			}
+		}
+		
+		private void AssertCalculator(string output, string memory)
+		{
+			Assert.AreEqual(output, _controller.Calculator.OutputNum);
+			Assert.AreEqual(memory, _controller.Calculator.MemoryNum);
+		}
+		
+		private static void AssertEntries(List<string> actual, params string[] expected)
+		{
+			string recorded = "Recorded: " + string.Join(" ", actual.ToArray());
+			Assert.AreEqual(expected.Length, actual.Count, recorded);
+			for (int i = 0; i < expected.Length; i++) {
+				Assert.AreEqual(expected[i], actual[i], "Entry " + i + ". " + recorded);
+			}
 		}
 	}
 	
@@ -211,6 +299,14 @@
 			}
 		}
 		
+		// Returns a copy of the entries that come before the first one equal to data.
+		public List<string> GetRecordsBefore(string data)
+		{
+			int index = _records.IndexOf(data);
+			Assert.IsTrue(index >= 0, "No entry " + data + " was recorded.");
+			return _records.GetRange(0, index);
+		}
+		
 		public bool IsOperationMark(string data)
 		{
 			return _mathOperationMarks.Contains(data);
